Identifiers built from a raw request and response payload cannot be paired with their replies. The expected response payload is stored but never used. Matching still compares the parameter number, which stays at the "not set" marker for these identifiers, and it compares the reply's CAN ID with a response ID that is never set. Received frames shorter than three bytes also throw while they are parsed, so short raw replies fail before matching. Raw-payload identifiers should match replies that arrive on their CAN ID and whose payload begins with the expected response bytes. Short frames should be accepted.

Today the frame-parsing constructor does two things. It keeps the low 16 bits of the CAN ID. It reads a parameter number from the two payload bytes at payloadOffset and a transfer code from the byte after them. It does not keep the payload. The raw-payload constructor keeps the request and response payloads, turns the enum into messageCANID and leaves ParameterID at 0xFFFF. GetRequestPayload uses the request payload. Nothing ever reads localParameterResponsePayload.

IdentifierMatch first requires both parameter numbers to be equal. A raw local identifier has 0xFFFF there, while a received frame has whatever its first two bytes give. The local branch then compares the received CAN ID with localResponseID, which the raw constructor never sets, so it stays 0. A raw identifier can therefore match only a frame that arrives on CAN ID 0 and starts with FF FF. In practice it never matches.

My plan is to keep the payload of a received frame from payloadOffset on in a new read-only field, messageFramePayload. A raw-payload identifier then matches on two conditions. The frame's CAN ID must equal its own messageCANID, cut to 16 bits the same way the frame constructor cuts the received ID. The frame payload must also begin with the expected response bytes. A prefix match fits better than full equality, because the expected response is usually a fixed header followed by data. An empty response array matches any frame on that CAN ID.

I could instead put the response CAN ID into localResponseID and reuse the existing local branch. The parameter-number check would still reject these frames, and the response payload would still be ignored, so I keep raw matching separate. A raw identifier is one that is local, has ParameterID equal to 0xFFFF and has a non-null localParameterResponsePayload. The first constructor never sets the payloads, so every enum-based identifier keeps its current behaviour. The bootloader identifier built with (0x171, 0xFFFF, null) also keeps its current behaviour.

I am not sure which side the transaction controller calls IdentifierMatch on. The local branch suggests the pending identifier receives the parsed frame. To be safe I check both orders. If this identifier is raw, it is the expected side. If the passed identifier is raw, the roles swap. A small static helper takes the expected and received identifiers explicitly, so the two cases share one comparison. I also assume base(parameterID) sets up a local identifier. That probably holds, since the frame constructor is the one that passes true.

Short frames need care. At present a two-byte payload gets through BitConverter.ToUInt16 and then throws IndexOutOfRangeException at framePayload[payloadOffset + 2]. Zero or one byte already throws in BitConverter. From now on the constructor copies whatever follows payloadOffset. Only when at least three bytes are there does it read the parameter number and transfer code. Otherwise it leaves 0xFFFF and the default transfer code. The copy is skipped when nothing follows the offset, because Array.Copy rejects a source index past the end even for a length of zero. Frames of three bytes or more give exactly the ParameterID and transfer code they give today. Such short frames can still only match an identifier whose ParameterID is 0xFFFF. An enum-based identifier reaches that value only with a null enum, and then its localResponseID must also match.

Take a raw identifier built with enum value 0x123 and response payload {0x10, 0x01}, and a reply on CAN ID 0x123 with payload {0x10, 0x01, 0x05, 0x00}. Today the reply parses to ParameterID 0x0110 on a little-endian machine, which is not 0xFFFF, so the match fails. With the new lines the CAN ID and the prefix both agree, and the match succeeds. A reply of only {0x10, 0x01} on the same ID throws during parsing today. With the new lines it parses to ParameterID 0xFFFF with the two bytes kept, and it matches too.

The comments on the raw constructor, the frame constructor and IdentifierMatch need rewording so they describe the new matching and the short-frame case. Tests should cover several cases. A raw identifier should match both a longer and an exactly equal prefix. It should fail on a differing byte, on a shorter payload and on another CAN ID. The match should come out the same whichever side IdentifierMatch is called on. Frames of zero, one and two bytes should parse without throwing. A three-byte frame should still give the same ParameterID and messageTransferCode as before.

@@ -26,6 +26,10 @@
         public readonly byte[] localParameterResponsePayload;
         public readonly TransferCodes messageTransferCode;
         public readonly uint messageCANID;
+        /// <summary>
+        /// Payload bytes of a received frame from payloadOffset on; null for local identifiers.
+        /// </summary>
+        public readonly byte[] messageFramePayload;
 
         /// <summary>
         /// The parameter enum is converted to a 16-bit number. A null enum leaves the 0xFFFF marker
@@ -40,7 +44,8 @@
         }
         /// <summary>
         /// The enum value becomes messageCANID, while ParameterID keeps 0xFFFF, so requests from
-        /// this identifier send the raw payload.
+        /// this identifier send the raw payload. Replies match when they arrive on messageCANID and
+        /// their payload begins with the response payload.
         /// </summary>
         public SelravoParameterIdentifier(Enum parameterID, byte[] requestPayload, byte[] responsePayload) : base(parameterID)
         {
@@ -49,15 +54,23 @@
             messageCANID = Convert.ToUInt32(parameterID);
         }
         /// <summary>
-        /// The CAN ID is cut to its low 16 bits. The parameter number comes from the two payload
-        /// bytes at payloadOffset in the machine's byte order, so on a little-endian machine
-        /// {0x34,0x12,…} gives 0x1234. The transfer code is read from the byte after them.
+        /// The CAN ID is cut to its low 16 bits and the payload from payloadOffset on is kept in
+        /// messageFramePayload. When at least three bytes follow payloadOffset, the parameter number
+        /// comes from the two payload bytes at payloadOffset in the machine's byte order, so on a
+        /// little-endian machine {0x34,0x12,…} gives 0x1234, and the transfer code is read from the
+        /// byte after them. Shorter frames keep the 0xFFFF marker.
         /// </summary>
         public SelravoParameterIdentifier(UInt32 frameIdentifier, byte[] framePayload, int payloadOffset = 0)
             : base(true)
         {
             ParameterID = 0xFFFF;
             this.messageCANID = (UInt16)frameIdentifier;
+            int frameLength = Math.Max(framePayload.Length - payloadOffset, 0);
+            this.messageFramePayload = new byte[frameLength];
+            if (frameLength > 0)
+                Array.Copy(framePayload, payloadOffset, messageFramePayload, 0, frameLength);
+            if (frameLength < 3)
+                return;
             this.ParameterID = BitConverter.ToUInt16(framePayload, payloadOffset);
             this.messageTransferCode = (TransferCodes)framePayload[payloadOffset + 2];
         }
@@ -87,12 +100,18 @@
         }
 
         /// <summary>
-        /// The parameter numbers must be equal. A local identifier also requires the received CAN
-        /// ID to equal its expected response ID, while a remote one compares CAN IDs directly.
+        /// A raw-payload identifier matches a frame on its CAN ID whose payload begins with the
+        /// response payload. Otherwise the parameter numbers must be equal. A local identifier also
+        /// requires the received CAN ID to equal its expected response ID, while a remote one
+        /// compares CAN IDs directly.
         /// </summary>
         public override bool IdentifierMatch(IParameterIdentifier parameterID)
         {
             SelravoParameterIdentifier passedParameterID = (SelravoParameterIdentifier)parameterID;
+            if (IsRawResponseIdentifier)
+                return RawResponseMatch(this, passedParameterID);
+            if (passedParameterID.IsRawResponseIdentifier)
+                return RawResponseMatch(passedParameterID, this);
             if (passedParameterID.ParameterID != ParameterID)
                 return false;
             if (_isRemoteIdentifier == false)
@@ -106,5 +125,26 @@
             }
             return true;
         }
+
+        private bool IsRawResponseIdentifier
+        {
+            get { return _isRemoteIdentifier == false && ParameterID == 0xFFFF && localParameterResponsePayload != null; }
+        }
+
+        private static bool RawResponseMatch(SelravoParameterIdentifier expected, SelravoParameterIdentifier received)
+        {
+            if (received.messageCANID != (UInt16)expected.messageCANID)
+                return false;
+            byte[] receivedPayload = received.messageFramePayload;
+            byte[] expectedPayload = expected.localParameterResponsePayload;
+            if (receivedPayload == null || receivedPayload.Length < expectedPayload.Length)
+                return false;
+            for (int i = 0; i < expectedPayload.Length; i++)
+            {
+                if (receivedPayload[i] != expectedPayload[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
